Refreshing the sound volumes does repeated work. The BGM volume, including the check for a playing voice, is worked out again for every BGM source, even when BGM is silent, and every source is written to even when it already holds the right level. This refresh runs constantly during play, so it should cost less, while every channel keeps exactly the volume it gets today.

UpdateBGMVolume, UpdateSEVolume and UpdateVoiceVolume each loop over their sources and call the matching calculation inside the loop, although the result does not depend on the index. For SE and voice that only repeats a few multiplications. For BGM it is worse: GetCalculateBGMVolume reads the isBGMSoftWhenVoicePlaying option and, when that is on, calls IsVoicePlaying(0), which probably ends in a query to the audio component. These methods probably run every frame, so the repetition is paid for the whole session.

The calculation belongs outside the loop, so each public method passes its list and one calculated value to a small shared helper. The helper assigns the volume only where the source holds a different value. I expect reading AudioSource.volume to be cheaper than setting it, since a set has to reach the playing sound, but that is an expectation a profiler should confirm. The single calculation is a gain either way.

I could remember the last applied level per list and skip the loop when it has not moved. That is tempting but unsafe: other code in this class probably writes source volumes directly, for instance when a track starts or a ramp is under way, and a remembered number would miss those writes. Comparing with the source itself still corrects any such value on the next refresh, exactly as the unconditional write does.

In GetCalculateBGMVolume I take the product of the silent, config and mute factors first and consult the voice only when it is not zero. With factors 1, 0.8 and 1, the option on and a voice playing, the result is 0.4 today and stays 0.4; for two BGM sources the voice is asked about once instead of twice. With a mute factor of 0, the present lines still ask once per source just to multiply 0 by 0.5, while the new condition goes to the else branch, sets m_voiceWithBGMVolume to 1 and returns 0 without asking. The ducking factor is still applied last, so the order of multiplication is unchanged, and the field is still overwritten on every call.

One edge is an empty source list. Today the loop never reaches the calculation, whereas now it runs once regardless. If a refresh came before the sources exist, the silent factor is probably still 0, which skips the voice lookup, but that start-up order is worth checking. A test should pin down that BGM is halved while voice channel 0 plays with the option on, returns to full on the next refresh after it ends, and stays at 0 when muted. It should also change a source's volume by hand and confirm that the next refresh restores the calculated level, because that is the behaviour a careless skip would lose. The comment on UpdateBGMVolume speaks of writing to every source, so its wording has to change too.

@@ -836,7 +836,10 @@
     /// </summary>
     float GetCalculateBGMVolume()
     {
-        if (userDataUtil.optionSaveData.isBGMSoftWhenVoicePlaying == true)
+        float baseVolume = GetCalculateMasterVolume() * m_BGMConfigVolume * m_BGMMuteVolume;
+
+        // Ducking cannot change a volume of 0, so the voice source is not queried in that case.
+        if (baseVolume != 0.0f && userDataUtil.optionSaveData.isBGMSoftWhenVoicePlaying == true)
         {
             // Ducking follows voice channel 0 only, and it is re-evaluated on every call, so the
             // BGM returns to full volume on the first frame after the voice ends.
@@ -850,7 +853,7 @@
             m_voiceWithBGMVolume = 1.0f;
         }
 
-        return GetCalculateMasterVolume() * m_BGMConfigVolume * m_BGMMuteVolume * m_voiceWithBGMVolume;
+        return baseVolume * m_voiceWithBGMVolume;
     }
     float GetCalculateSEVolume()
     {
@@ -937,27 +940,32 @@
         return m_VoiceConfigVolume;
     }
     /// <summary>
-    /// Writes the same calculated volume to every BGM source, with no per-channel factor.
+    /// Brings every BGM source to the same calculated volume, with no per-channel factor.
     /// </summary>
     public void UpdateBGMVolume()
     {
-        for (int ii = 0; ii < m_BGMCompList.Count; ii++)
-        {
-            m_BGMCompList[ii].volume = GetCalculateBGMVolume();
-        }
+        ApplyVolume(m_BGMCompList, GetCalculateBGMVolume());
     }
     public void UpdateSEVolume()
     {
-        for (int ii = 0; ii < m_SECompList.Count; ii++)
-        {
-            m_SECompList[ii].volume = GetCalculateSEVolume();
-        }
+        ApplyVolume(m_SECompList, GetCalculateSEVolume());
     }
     public void UpdateVoiceVolume()
     {
-        for (int ii = 0; ii < m_VoiceCompList.Count; ii++)
-        {
-            m_VoiceCompList[ii].volume = GetCalculateVoiceVolume();
+        ApplyVolume(m_VoiceCompList, GetCalculateVoiceVolume());
+    }
+    /// <summary>
+    /// Writes the volume only to sources that do not hold it already. The comparison is made with
+    /// the source itself, so a volume set elsewhere is still brought back to the given value.
+    /// </summary>
+    private void ApplyVolume(List<AudioSource> compList, float volume)
+    {
+        for (int ii = 0; ii < compList.Count; ii++)
+        {
+            if (compList[ii].volume != volume)
+            {
+                compList[ii].volume = volume;
+            }
         }
     }
 
